The deploy range circle changes in a single frame. It appears at full size, jumps when the radius changes, and vanishes when the radius drops below 1. That is abrupt under a moving finger and makes a range change easy to miss.

Make the circle open, resize and close over a short time, about 0.15 seconds by default. The duration should be tunable per prefab, with zero keeping today's instant switch. A change arriving mid-way must continue from the size on screen. A cursor that starts without a range must not flash a circle. The logical range still changes at once.

SetRange ends in a two-way switch on MaxObj. If Range is below 1 the object is deactivated; otherwise it is activated and its localScale is set to Vector3.one times Scale times GetScale(Range). Both branches finish inside the call, so nothing exists between the old look and the new one. The abruptness comes from the absence of any record of what is currently on screen: the code knows only the radius it was just given, and a transition needs both a starting size and a destination.

So the core of the change is two numbers, the size shown and the size aimed for. Both are in GetScale's units, before Scale is applied, and zero stands for no circle at all. That zero is safe as a marker, because the smallest radius that shows a circle is 1, and GetScale turns it into (1 - 0.5) * 2 = 1. Opening and closing then become ordinary resizes from or to zero, and SetRange shrinks to picking the destination.

Both sizes start at zero instead of being read from MaxObj's localScale. The prefab's circle probably carries some authored scale, and a cursor whose first range is 0 would otherwise play a closing animation from it. The existing comment names exactly that case, the human troop building circle. Starting from zero, the first call with 0 finds shown and target equal and deactivates the object immediately, as the present branch does.

Something has to advance the size each frame. The base Update is the obvious candidate, but DeployTechniqueRadiusView overrides Update, and I would have to check whether it always reaches the base version. If it did not, its circle would stay stuck at its first size. UpdatePosition has the same weakness, since subclasses override that too. A LateUpdate on the base could be silently hidden by a subclass declaring its own. A coroutine started from SetRange depends on none of this, so I take that route and bring in System.Collections for IEnumerator.

The coroutine moves linearly with Mathf.MoveTowards at a speed set when the destination changes: the remaining gap divided by the duration. MoveTowards lands exactly on its target, so plain float comparison is enough to end the loop. I prefer this to a smoothstep curve restarted on every call. If a subclass ever supplies a slightly different radius each frame, a curve would sit forever at its slow beginning, while this keeps closing the gap. For the same reason the routine takes a step before its first yield, so even a restart every frame makes progress.

Take a range of 6 on a fresh cursor. Under the present lines the object is active and its scale is (6 - 0.5) * 2 = 11 as soon as SetRange returns. With a duration of 0.15 and frames of 0.05 seconds, the speed is 11 / 0.15, about 73.3 per second, so the size goes to roughly 3.67, then 7.33, then 11. Dropping from there to 2.5, the radius DeployTroopRadiusView uses, aims for 4: today that is one jump from 11 to 4, and afterwards it passes through about 8.67 and 6.33 first.

Interruption follows from the same bookkeeping. If the range drops to 0 while the circle is at 7.33, the destination becomes 0 and the speed is recomputed from 7.33, so it closes from where it stands in the same 0.15 seconds. Repeating the radius already being aimed for must not slow anything, so the speed is left alone when the destination is unchanged. Once the size has arrived, a repeated call only reapplies it and starts no coroutine.

Activation needs more care than scale. DeployBoostRadiusView sets its range and also sets a sprite, and the sprite helper probably searches active renderers only. If the first step had a zero frame time and I tied activation to the shown size alone, the object would still be inactive when the sprite arrives, and the sprite could be lost. So the circle counts as visible when either the shown or the target size is above zero. That activates it within the SetRange call, as today, and keeps it active while closing until the size really reaches zero.

Coroutines cannot start on an inactive GameObject. In that state the size is applied directly, which is also what a duration of zero or less does. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because the object's own activity is what StartCoroutine needs, and the component's enabled state may not be settled yet if a subclass sets its range very early. If someone deactivates the whole cursor mid-resize, the coroutine stops and the circle keeps its partial size until the next SetRange, which resumes it. I accept that, since these cursors are probably created and destroyed, not toggled.

I use unscaled time because the circle is feedback to the player's finger and should not freeze or crawl when the game's time scale changes. The duration is a public field beside HasSpent, so it can be tuned on each prefab. Existing prefabs have no stored value for it and so pick up the 0.15 default, which means every cursor calling SetRange gets the transition without asset work.

I deliberately leave the end of the cursor's life alone. Deployed and Cancelled destroy the cursor, as the header says, and letting the circle shrink first would mean delaying that destruction. BattleDeployer keeps these views in a dictionary and probably relies on them being gone promptly. The header comment gains a sentence about the transition, and the comment in SetRange now speaks of closing and opening rather than hiding and scaling.

Tests should pin down a few things. With a duration of zero, a range of 6 gives scale 11 within the call and a range of 0 deactivates the circle within it. With the default, the object is active right after SetRange(6), reaches 11 after the duration, and never exceeds it. A first range of 0 never shows the circle, a reversal midway starts from the current scale, and a closing circle is inactive only at the end.

@@ -4,7 +4,12 @@
  * passing through. UpdatePosition then moves the circle and the overlay. Deployed and Cancelled
  * destroy the cursor and tell the overlay the outcome, except that a deploy with HasSpent set
  * destroys the overlay instead.
+ *
+ * SetRange changes Range at once, while the circle on screen opens, resizes or closes over
+ * CircleResizeTime. This runs in a coroutine, so it does not depend on subclasses calling the
+ * base Update.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +17,18 @@
 	public Transform MaxObj;
 	public DeployOverlayUI OverlayUIPrefab;
 	public bool HasSpent;
+	// Seconds the circle takes to open, resize or close. With 0 it switches at once.
+	public float CircleResizeTime = 0.15f;
 	protected DeployOverlayUI overlayUI;
 	private float Scale = 1f;
 	private float _Range = 6f;
 	public float Range { get { return _Range; } private set { _Range = value; } }
+	// Circle sizes as GetScale returns them, before Scale is applied. 0 means no circle.
+	private float shownSize;
+	private float targetSize;
+	// Size units per second, set whenever targetSize changes.
+	private float resizeSpeed;
+	private Coroutine resizing;
 
 	protected virtual void Update () {
 		if ( !WorldView.Current || TileWorld.Primary == null ) 
@@ -77,15 +90,9 @@
 		 * Hide if max is 0 (human troop building deploy circle). 
 		 */
 		if ( MaxObj ) {
-			// Radii below 1 hide the circle; otherwise its scale comes from GetScale, so a range
-			// of 6 scales it by (6 - 0.5) * 2 = 11.
-			if (Range < 1 ) {
-		        MaxObj.gameObject.SetActive(false); 
-			}
-			else {
-				MaxObj.gameObject.SetActive(true);
-				MaxObj.localScale = Vector3.one * Scale * GetScale(Range);
-			}
+			// Radii below 1 close the circle; otherwise its size comes from GetScale, so a range
+			// of 6 opens it to (6 - 0.5) * 2 = 11.
+			ResizeCircle(Range < 1 ? 0f : GetScale(Range));
 		}
     }
 	
@@ -114,6 +121,56 @@
         }
     }
 
+	/*
+	 * Moves the circle to a new size over CircleResizeTime. A change that comes while the circle
+	 * is still moving continues from the size on screen.
+	 */
+	private void ResizeCircle(float size)
+	{
+		if (size != targetSize)
+		{
+			targetSize = size;
+			resizeSpeed = CircleResizeTime > 0f ? Mathf.Abs(targetSize - shownSize) / CircleResizeTime : 0f;
+		}
+
+		if (resizing != null)
+		{
+			StopCoroutine(resizing);
+			resizing = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so there the size is taken at once too.
+		if (CircleResizeTime <= 0f || !gameObject.activeInHierarchy)
+			shownSize = targetSize;
+
+		if (shownSize == targetSize)
+			ApplyCircleSize();
+		else
+			resizing = StartCoroutine(ResizeRoutine());
+	}
+
+	private IEnumerator ResizeRoutine()
+	{
+		// Step before yielding, so that a restart in every frame still makes progress.
+		while (shownSize != targetSize)
+		{
+			shownSize = Mathf.MoveTowards(shownSize, targetSize, resizeSpeed * Time.unscaledDeltaTime);
+			ApplyCircleSize();
+			yield return null;
+		}
+		resizing = null;
+	}
+
+	private void ApplyCircleSize()
+	{
+		// Active as soon as it starts to open, so that SetColor and SetSprite reach its
+		// renderers, and until it has fully closed.
+		var visible = shownSize > 0f || targetSize > 0f;
+		MaxObj.gameObject.SetActive(visible);
+		if (visible)
+			MaxObj.localScale = Vector3.one * Scale * shownSize;
+	}
+
     private float GetScale(float radius)
     {
         return (radius - 0.5f) * 2;
